A group can be asked for its key fields, its plain fields without a line font, its list fields with one, or all its non-key fields. For a whole report only the list fields can be requested ready-made, so anyone needing another selection must fetch everything and repeat the filtering by hand. Offer the three missing selections for a report, named after the group ones and meaning exactly the same. Each selection rule should be stated once, so that group and report answers cannot drift apart. Existing selections must keep returning the same fields in the same order.

The class answers two kinds of question about report fields: what a group holds and what a whole report holds. For a group there are four filtered answers, in SelectChaveByrefGrupo, SelectCampoByrefGrupo, SelectListaByrefGrupo and SelectCamposByrefGrupo. For a report there is one, SelectListaByRelatorioID, which drops key fields and fields whose refFontLinha is 0. The other three have no counterpart at report level, and that is the gap I want to close.

The reason the gap is awkward to fill is how the filters are written. Each of the five methods loads its fields and then runs its own loop from the last index down to 0, calling RemoveAt on whatever does not belong. The loops are identical except for the condition, and the condition is phrased as what to throw away, while the summaries and method names describe what the caller gets.

Simply adding three report methods in the present style would bring the count to eight loops. The list rule already exists twice, once against retorno and once against this, and every other rule would then also exist twice. If someone later changes what counts as a plain field, they would have to remember both copies, and a report could quietly disagree with the groups it is made of.

So I state each rule once, as a small private static method that takes a Campo and says whether it belongs: EhChave, EhCampoSemLinha, EhCampoComLinha and EhNaoChave. One private instance method, ManterSomente, takes such a rule as a Predicate of Campo and removes everything the rule rejects. The five existing methods and the three new ones then differ only in how they load and which rule they name.

Turning the conditions round needs care, because the present code tests for removal and the rules test for keeping. Removing when Chave is true or refFontLinha is not 0 becomes keeping when Chave is false and refFontLinha is 0. Removing when Chave is true or refFontLinha is 0 becomes keeping when Chave is false and refFontLinha is not 0. Each is the exact negation, and refFontLinha is still read only for a field that is not a key.

Take a group with four fields in order: A is a key with refFontLinha 0, B is a key with refFontLinha 7, C is not a key and has 0, and D is not a key and has 7. Under the present loops, SelectChaveByrefGrupo leaves A and B, SelectCampoByrefGrupo leaves C, SelectListaByrefGrupo leaves D, and SelectCamposByrefGrupo leaves C and D. With the shared rules all four results are the same, in the same order.

Now suppose those four fields are everything a report has. Today SelectListaByRelatorioID gives D, and there is no ready call that gives A and B, or C, or C and D; a caller has to take the unfiltered result of SelectByRelatorioID and test Chave and refFontLinha itself. Afterwards SelectChaveByRelatorioID gives A and B, SelectCampoByRelatorioID gives C, SelectCamposByRelatorioID gives C and D, and SelectListaByRelatorioID still gives D.

The direction of the walk has to survive the move. Going from Count - 1 down means that removing at i never shifts an item still waiting to be checked. In the example, the key rule rejects index 3 and then index 2, and indexes 1 and 0 remain where they were. A forward walk would skip the item following each removal, so two rejected neighbours would leave one behind. The comment explaining this moves to ManterSomente, where the only loop now lives.

I considered building a new list of accepted fields instead of removing in place. It would suit the static report methods, but the group methods return void and fill the instance they are called on, so they need the instance itself changed. Removing through RemoveAt also keeps the one mutation the present code already relies on, rather than assuming that some bulk operation on the inherited list behaves the same way.

Another option was a single public method with a parameter choosing the kind of selection. That would give callers two ways to ask the same question for a group, and the new report calls would not look like SelectListaByRelatorioID beside them. Keeping the rules private and adding three named methods follows the convention already in place. It also leaves open how the rules are expressed internally, since nothing outside the class can depend on them.

Compatibility is straightforward. Grupo creates a CampoList and calls SelectChaveByrefGrupo, SelectCampoByrefGrupo and SelectCamposByrefGrupo on it, and those keep their names, parameters and void return. The new methods are static and take the database and the report id, exactly as SelectListaByRelatorioID does. I do not touch ICampoList; static methods would not belong there, and nothing existing needs to change to implement it.

The names Campo and Campos in the middle of the group method names are easy to confuse: the first excludes fields with a line font, the second includes them. I carry both names over because matching the group calls is the point, and I spell out the difference in each new summary. The rule names are more explicit, so the body of each method also tells a reader which of the two it is.

The edge cases follow from the shared loop. An empty list starts at index -1, so the loop body never runs and the result stays empty. If every field is rejected, the list ends empty too, and the report methods still return a list rather than null. The report methods do their loading through SelectByRelatorioID, just as the existing one does, so the new ones probably cost the same queries as that one and only the in-memory filtering differs.

A test should use the four combinations of key and line font, with at least two rejected fields next to each other and one at the end, so that a wrong walking direction shows up. It should check the exact order for all four group selections and all four report selections. For a report with a single group, the two sides should match field by field; with several groups, the report answer should equal the group answers joined in the order SelectByRelatorioID delivers them.

@@ -127,14 +127,38 @@
         {
             CampoList retorno = SelectByRelatorioID(dB, id);
 
-            // Walks from the end so RemoveAt does not shift items that are still to be checked; a
-            // forward loop would skip the item after each removal.
-            for (int i = retorno.Count - 1; i >= 0; i--)
-            {
-                if (retorno[i].Chave || retorno[i].refFontLinha == 0)
-                    retorno.RemoveAt(i);
-            }
-
+            retorno.ManterSomente(EhCampoComLinha);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Traz uma lista de Campos Chaves para determinado relatório
+        /// </summary>
+        public static CampoList SelectChaveByRelatorioID(Sige3Database dB, Int64 id)
+        {
+            CampoList retorno = SelectByRelatorioID(dB, id);
+            retorno.ManterSomente(EhChave);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Traz uma lista de Campos para determinado relatório, ignorando Chave e campos com definição de linha
+        /// </summary>
+        public static CampoList SelectCampoByRelatorioID(Sige3Database dB, Int64 id)
+        {
+            CampoList retorno = SelectByRelatorioID(dB, id);
+            retorno.ManterSomente(EhCampoSemLinha);
+            return retorno;
+        }
+
+        /// <summary>
+        /// Traz uma lista de Campos para determinado relatório, ignorando Chave mas incluindo campos com e sem definição de linha
+        /// </summary>
+        public static CampoList SelectCamposByRelatorioID(Sige3Database dB, Int64 id)
+        {
+            CampoList retorno = SelectByRelatorioID(dB, id);
+            retorno.ManterSomente(EhNaoChave);
             return retorno;
         }
 
@@ -175,14 +199,7 @@
         {
             SelectByrefGrupo(id);
 
-            // Removes from the back for the same reason: removing at i leaves every unvisited
-            // index below i in place.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                //Se Campo nao for Chave, removo
-                if (!this[i].Chave)
-                    RemoveAt(i);
-            }
+            ManterSomente(EhChave);
         }
         /// <summary>
         /// Traz uma lista de Campos para determinado grupo, ignorando Chave e campos com definição de linha
@@ -191,13 +208,7 @@
         {
             SelectByrefGrupo(id);
 
-            // Keeps only non-key fields whose refFontLinha is 0.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                //Se Campo for Chave ou tiver uma Ref de Fonte de Linha, removo
-                if (this[i].Chave || this[i].refFontLinha != 0)
-                    RemoveAt(i);
-            }
+            ManterSomente(EhCampoSemLinha);
         }
         /// <summary>
         /// Traz uma lista de Campos para determinado grupo, ignorando Chave e campos sem definição de linha
@@ -206,14 +217,7 @@
         {
             SelectByrefGrupo(id);
 
-            // Keeps only non-key fields whose refFontLinha is not 0; this is the reverse of
-            // SelectCampoByrefGrupo.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                //Se Campo for Chave ou nao tiver uma Ref de Fonte de Linha, removo
-                if (this[i].Chave || this[i].refFontLinha == 0)
-                    RemoveAt(i);
-            }
+            ManterSomente(EhCampoComLinha);
         }
         /// <summary>
         /// Traz uma lista de Campos para determinado grupo, ignorando Chave mas incluindo campos sem definição de linha
@@ -222,12 +226,7 @@
         {
             SelectByrefGrupo(id);
 
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                //Se Campo for Chave, removo
-                if (this[i].Chave )
-                    RemoveAt(i);
-            }
+            ManterSomente(EhNaoChave);
         }
 
         /// <summary>
@@ -246,6 +245,44 @@
             }
 
             return indices;
+        }
+
+        /// <summary>
+        /// Mantém na lista somente os campos aceitos pela regra, sem alterar a ordem deles
+        /// </summary>
+        private void ManterSomente(Predicate<Campo> regra)
+        {
+            // Walks from the end so RemoveAt does not shift items that are still to be checked; a
+            // forward loop would skip the item after each removal.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (!regra(this[i]))
+                    RemoveAt(i);
+            }
+        }
+
+        // Key fields, whatever their refFontLinha.
+        private static bool EhChave(Campo campo)
+        {
+            return campo.Chave;
+        }
+
+        // Non-key fields, whatever their refFontLinha.
+        private static bool EhNaoChave(Campo campo)
+        {
+            return !campo.Chave;
+        }
+
+        // Non-key fields whose refFontLinha is 0.
+        private static bool EhCampoSemLinha(Campo campo)
+        {
+            return !campo.Chave && campo.refFontLinha == 0;
+        }
+
+        // Non-key fields whose refFontLinha is not 0.
+        private static bool EhCampoComLinha(Campo campo)
+        {
+            return !campo.Chave && campo.refFontLinha != 0;
         }
 
         public Int32 GetMaxHeight()
